The ASI data decoupling check compares totals for the whole device, so spare decoupling modules attached to one master hide the fact that another master has none. The info message should appear, with the right number of missing modules, whenever a master is left without one.

The rule adds up every data decoupling module attached to any master that has accessories, adds the ones plugged in a rack, and subtracts the number of those masters. A result of zero or more passes. That sum loses track of which master an attached module belongs to. A module attached to one master does nothing for its neighbour, yet any surplus is credited to the whole device, so the check can stay silent or report too small a number.

Take two masters with accessories, the first with two decoupling modules attached, the second with none, and nothing plugged. Today this gives 2 + 0 - 2 = 0 and the rule returns as if all were well. Counting masters that lack an attached module gives 1 uncovered, minus 0 plugged, so one missing module is reported. With a third master that also has none, the present sum is -1 and reports 1, while the new count reports 2.

I keep the rack-plugged modules as a shared pool, because the existing count attributes them to no master. Each one therefore makes up for one uncovered master, which is how they already work in the sum. Requiring an attached module on every master would be simpler, but it would start flagging configurations that rely on plugged modules and pass today. Where no master has more than one attached module, the old and new arithmetic agree: one attached, one bare master and one plugged module still gives zero and no violation.

The violation keeps its shape, with the device as object and a positive integer as the only involved object; since the value is now positive by construction, Math.Abs is no longer needed there. The class summary speaks of a negative error value and of every slave module, neither of which describes the check, so it has to be reworded as well. A test should pin down the surplus case above, the three-master count, and the case where a plugged module covers the bare master.

@@ -10,7 +10,8 @@
   using Cyravex.Rule;
 
   /// <summary>
-  /// Checks each ASI master module of a device if it has a data decoupling module for every slave module. (err is a negative value)
+  /// Checks that each ASI master module with accessories is covered by a data decoupling module, either attached to the
+  /// master itself or plugged in a rack. Reports the number of missing data decoupling modules.
   /// </summary>
   public class AsiWithoutDataDecouplingModuleRule : BaseDeviceRuleS71200, IAcknowledgebalRule
   {
@@ -61,18 +62,16 @@
         return;
       }
 
-      // Counts data decoupling modules attached as direct articles of masters that already have
-      // accessories. Masters with no accessories add nothing here.
-      int foundAsiAccessoryCount = mastersWithAccessories.SelectMany(master => ArticleHelper.GetDirectArticles(deviceGraph, master)).Count(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, ArticleProperties.Values.ArticleGroup.DataDecouplingModule));
-      // Decoupling modules plugged as modules in a rack also count toward the total, alongside
-      // those hanging off masters.
+      // Counts masters with accessories that have no data decoupling module among their direct
+      // articles. Spare modules attached to one master do not cover another master.
+      int uncoveredMasterCount = mastersWithAccessories.Count(master => !ArticleHelper.GetDirectArticles(deviceGraph, master).Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, ArticleProperties.Values.ArticleGroup.DataDecouplingModule)));
+      // Decoupling modules plugged as modules in a rack are not tied to a master, so each of them
+      // covers one master that has none attached.
       int moduleCount = modules.Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.DataDecouplingModule));
 
-      // Build up the absolute counter value, we're interested only by the distance (evaluating the absolute value).
-      int trueAsiAccessoryCount = foundAsiAccessoryCount + moduleCount - mastersWithAccessories.Count();
-      // The sum minus one per master with accessories. For example, 1 attached plus 0 plugged
-      // minus 2 masters gives -1, so one module is missing. Zero or more passes.
-      if (trueAsiAccessoryCount >= 0)
+      // For example, 2 uncovered masters and 1 plugged module leave one module missing.
+      int missingModuleCount = uncoveredMasterCount - moduleCount;
+      if (missingModuleCount <= 0)
       {
         // OK
         return;
@@ -80,7 +79,7 @@
 
       // Reports how many decoupling modules are missing as a positive number. The device stays
       // asserted, so later rules still see it.
-      this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { Math.Abs(trueAsiAccessoryCount) } });
+      this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { missingModuleCount } });
     }
 
     /// <summary>
